The layout code of SplitView works out the compact strip's width twice, once for the closed pane and once for the content's left offset, and it sets the content's column span twice in a row. Each fact about a display mode should be stated once, so the pane and the content cannot drift apart. Layout must stay exactly the same in all four modes, open or closed.

The layout code derives two local flags from DisplayMode, compact and overlay, and then combines them afresh for each thing it sets. The question of how wide the pane is when closed gets answered in two places. The pane width uses a nested conditional that picks CompactPaneLength or 0, and the content margin tests overlay && compact to arrive at the same CompactPaneLength or 0. These two must agree, because the margin exists precisely so that the closed strip does not hide the content. On top of that, the column span is set to 1 and then, two statements later, set again to 1 or 2, so the first call never decides anything.

I want the closed width to be a named value that both sides read. A private ClosedPaneLength gives CompactPaneLength in the compact modes and 0 otherwise, and IsCompact and IsOverlay sit beside it as the two facts about the mode. The pane width then becomes a plain choice between OpenPaneLength and ClosedPaneLength, and the left margin is ClosedPaneLength in overlay modes and 0 in inline ones. I could keep everything as locals, but small named members let the assignments read as statements about the pane and the content. They stay private, so the control's public surface does not grow.

Take CompactOverlay, closed, with a compact length of 48 and an open length of 320. Today the width is 48, the content sits in column 0 with span 2, and its left margin is 48; the new form gives the same values. With Overlay closed, the old margin condition fails and yields a zero thickness, while the new one takes the overlay branch and reads a ClosedPaneLength of 0, which is again a zero thickness. With CompactInline closed the width is 48 and the margin is 0 both ways, since IsOverlay is false.

Visibility is the tempting trap. It could be written as ClosedPaneLength being greater than 0, but a compact mode with CompactPaneLength set to 0 keeps the pane Visible today, and that test would collapse it. So visibility keeps asking IsPaneOpen || IsCompact. Dropping the first span call is safe because the later call always assigns the span, whichever mode came before, including a switch from an overlay mode back to an inline one.

Callers only touch IsPaneOpen and DisplayMode: the main container watches the open state and checks for an open pane in Overlay mode, and neither property changes. A test should go through the four modes, open and closed, and pin the pane's width and visibility along with the content's column, span and margin. It should add the zero compact length case and a switch from CompactOverlay to Inline, where the span must return to 1 and the margin to 0.

@@ -109,6 +109,21 @@
             set { SetValue(CompactPaneLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Compact modes keep a strip of the pane visible when it is closed.
+        /// </summary>
+        private bool IsCompact => DisplayMode == SplitViewDisplayMode.CompactInline || DisplayMode == SplitViewDisplayMode.CompactOverlay;
+
+        /// <summary>
+        /// Overlay modes let the content run under the pane.
+        /// </summary>
+        private bool IsOverlay => DisplayMode == SplitViewDisplayMode.Overlay || DisplayMode == SplitViewDisplayMode.CompactOverlay;
+
+        /// <summary>
+        /// The width a closed pane keeps: the compact strip in compact modes, otherwise 0.
+        /// </summary>
+        private double ClosedPaneLength => IsCompact ? CompactPaneLength : 0;
+
         protected override int VisualChildrenCount => 1;
 
         protected override Visual GetVisualChild(int index) => root;
@@ -138,25 +153,20 @@
         {
             panePresenter.Content = Pane;
             contentPresenter.Content = Content;
-            // Compact modes keep a strip of the pane visible when it is closed, and overlay modes
-            // let the content run under the pane.
-            var compact = DisplayMode == SplitViewDisplayMode.CompactInline || DisplayMode == SplitViewDisplayMode.CompactOverlay;
-            var overlay = DisplayMode == SplitViewDisplayMode.Overlay || DisplayMode == SplitViewDisplayMode.CompactOverlay;
             // For example, with CompactOverlay closed the pane is 48 wide, with it open it is 320
             // wide, and with Inline closed it is 0.
-            panePresenter.Width = IsPaneOpen ? OpenPaneLength : (compact ? CompactPaneLength : 0);
+            panePresenter.Width = IsPaneOpen ? OpenPaneLength : ClosedPaneLength;
             // A closed pane is collapsed only in Inline and Overlay, the two modes without a
             // compact strip.
-            panePresenter.Visibility = IsPaneOpen || compact ? Visibility.Visible : Visibility.Collapsed;
-            Grid.SetColumnSpan(contentPresenter, 1);
+            panePresenter.Visibility = IsPaneOpen || IsCompact ? Visibility.Visible : Visibility.Collapsed;
             // In overlay modes the content spans both columns from column 0, so an open pane lies
             // over it instead of pushing it aside.
-            Grid.SetColumn(contentPresenter, overlay ? 0 : 1);
-            Grid.SetColumnSpan(contentPresenter, overlay ? 2 : 1);
+            Grid.SetColumn(contentPresenter, IsOverlay ? 0 : 1);
+            Grid.SetColumnSpan(contentPresenter, IsOverlay ? 2 : 1);
             // In CompactOverlay the content starts after the compact strip, for example 48 from
             // the left, so the closed strip does not hide it. An open pane still covers the
             // content beyond the strip.
-            contentPresenter.Margin = overlay && compact ? new Thickness(CompactPaneLength, 0, 0, 0) : new Thickness(0);
+            contentPresenter.Margin = new Thickness(IsOverlay ? ClosedPaneLength : 0, 0, 0, 0);
         }
     }
 
